The export tests can only ever run the export form for the year 2020, because the period is fixed in the shared export helper. Nothing therefore checks that the form follows the dates a user types in. Let the tests choose the period, and cover a different year and a span of two years, including how cards and their family rows are renumbered. Existing export tests should keep running for 2020.

The Export helper takes the database and the three selections for cmbOblUvz, cmbRnUvz and cmbNuvz, but it types the period itself: txtFrom always receives 01.01.2020 and txtTo always receives 31.12.2020. Every test that goes through the helper therefore asks the form the same question about time. If the form ignored both text boxes and had 2020 built into its query, a test using this helper could not tell the difference. The period is one of the main choices on this form, so I want it to vary.

The smallest way in is to give Export two more parameters, from and to, whose defaults are the two dates it types now. A call such as Export(db, "1", "202", "1") still compiles and still enters 01.01.2020 and 31.12.2020. With the present signature a call that also passes 01.01.2021 and 31.12.2021 does not compile; with the new one those two strings reach txtFrom and txtTo. I prefer this to a second helper that drives the form, because that would repeat the combo boxes, chkInvalid, the folder box and the button click for the sake of two strings.

For the coverage I use one parameterised test over the same two cards, run for three periods. Card 3 is dated 1 June 2020 and card 8 is dated 1 March 2021, both written explicitly into DATE_INB so that the test does not lean on whatever date AddCard probably gives a card. Both are created with inv: 1, since the helper keeps chkInvalid ticked. Each card also gets a row in tbl_FAMILY with its own value, 1 for card 3 and 2 for card 8.

The year 2020 should give 1:Первый with the family row 1:1. The year 2021 should give 1:Поздний with 1:2, which is the telling case: card 8 has to become number 1, and its family row has to follow it while the row of card 3 stays out. The span from 01.01.2020 to 31.12.2021 should give 1:Первый,2:Поздний with 1:1,2:2, so widening only the end date adds the later card without losing the earlier one. Comparing the number together with the name catches a card that is selected correctly but numbered wrongly.

I keep the card dates well inside their years. Whether a card dated exactly on the first or last day counts is a separate question about the form, and I would have to check its query before pinning that down. Each period runs as its own case with a fresh TestDb, so no case depends on how the form treats an export file that already exists. The expected order, lower card number first, is also the order of the dates, so it should hold whichever of the two the form sorts by.

@@ -9,7 +9,8 @@
 {
     public class ExportTests
     {
-        static ExportData Export(TestDb db, string obl, string rajon, string nuvz)
+        static ExportData Export(TestDb db, string obl, string rajon, string nuvz,
+            string from = "01.01.2020", string to = "31.12.2020")
         {
             string file = Path.Combine(db.Folder, "tbl_KART.xml");
             using (MessageBoxes boxes = new MessageBoxes())
@@ -19,8 +20,8 @@
                 Ui.Get<ComboBox>(frm, "cmbOblUvz").SelectedValue = obl;
                 Ui.Get<ComboBox>(frm, "cmbRnUvz").SelectedValue = rajon;
                 Ui.Get<ComboBox>(frm, "cmbNuvz").SelectedValue = nuvz;
-                Ui.Get<MaskedTextBox>(frm, "txtFrom").Text = "01.01.2020";
-                Ui.Get<MaskedTextBox>(frm, "txtTo").Text = "31.12.2020";
+                Ui.Get<MaskedTextBox>(frm, "txtFrom").Text = from;
+                Ui.Get<MaskedTextBox>(frm, "txtTo").Text = to;
                 Ui.Get<CheckBox>(frm, "chkInvalid").Checked = true;
                 Ui.Get<TextBox>(frm, "txtFolder").Text = file;
                 Ui.Get<Button>(frm, "btnExport").PerformClick();
@@ -60,6 +61,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("01.01.2020", "31.12.2020", "1:Первый", "1:1")]
+        [InlineData("01.01.2021", "31.12.2021", "1:Поздний", "1:2")]
+        [InlineData("01.01.2020", "31.12.2021", "1:Первый,2:Поздний", "1:1,2:2")]
+        public void ExportFollowsTheChosenPeriod(string from, string to, string cards, string families)
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.AddCard(3, "Первый", "01.02.2012", inv: 1);
+                db.AddCard(8, "Поздний", "01.02.2012", inv: 1);
+                db.Exec("UPDATE tbl_KART SET DATE_INB='2020-06-01 00:00:00' WHERE NUM=3");
+                db.Exec("UPDATE tbl_KART SET DATE_INB='2021-03-01 00:00:00' WHERE NUM=8");
+                db.Exec("INSERT INTO tbl_FAMILY VALUES (3, 1), (8, 2)");
+
+                ExportData data = Export(db, "1", "202", "1", from, to);
+
+                Assert.Equal(cards, string.Join(",", data.listKart.Select(k => k.NUM + ":" + k.FIO)));
+                Assert.Equal(families, string.Join(",", data.listFAMILY.Select(r => r.NUM + ":" + r.FAMILY)));
+            }
+        }
+
         [Fact]
         public void ExportWithoutAFileWarnsAndWritesNothing()
         {
